Once auto matching has a list of submitted hosts, every refresh from the server starts again at the top of the new reply. A player who has already been handed a host keeps getting that same host back on each later refresh, even though the connection attempt just failed. Repeated hosts within one reply are handed out twice as well. The client should pass over hosts it handed out recently and offer them again only after a configurable number of refreshes. Starting a new auto-matching session should forget the old ones. When every listed host has been seen, a poll should count as an empty one.

Today `fetchHost` is a plain cursor over `hosts`. While `try_host < hosts_num` it returns `hosts[try_host++]`. Once the cursor runs out, it counts `fetchDelayCount` down and, at zero, calls `fetchSubmitted`. That call replaces `hosts` with the split reply, sets `hosts_num` to the piece count minus one and resets `try_host` to 0. Nothing records which hosts have already been handed out, so each refresh replays the whole list from the start.

That is the gap. The polling loop a caller runs is `while (host == "") host = auto.fetchHost();`, so the caller takes whatever comes back and tries to connect. If that host does not work out and the caller keeps polling, the next refresh probably still lists the same host, because the server reports submitted matches and that one is still submitted. The client hands it back immediately. A host that keeps refusing is retried once per refresh cycle indefinitely, and newer hosts further down the reply always wait behind it.

I want `fetchHost` to remember each host it hands out together with the refresh in which it did so. A later call should pass over that host until enough refreshes have gone by. For that I need a refresh counter that `fetchSubmitted` advances when it has installed a new reply. I also need a map from host string to the counter value at the time of handing out. A `Dictionary<string, int>` fits, which needs `System.Collections.Generic`. The file imports only `System`, `System.Text`, `System.Net` and `System.Security.Cryptography` today, so that import comes with the change.

I considered filtering the reply inside `fetchSubmitted` instead, dropping tried hosts while building `hosts`. I am not doing that. `hosts`, `hosts_num` and `try_host` are public, and `fetchSubmitted` returns the raw reply. Other code may rely on `hosts` being exactly the server's lines, and the comment in `fetchSubmitted` documents that `hosts_num` excludes only the final split piece. Leaving the array untouched and doing the skipping at the moment of handing out keeps all of that true. It also covers a caller that fills `hosts` by hand.

The skip happens at the top of `fetchHost`. While `try_host < hosts_num` and the host at the cursor was tried recently, the cursor advances. If a usable host remains, it is recorded and returned. Otherwise control falls through to the existing countdown and refresh branch unchanged. So a poll that finds only already-tried hosts behaves exactly like an empty poll today: it either decrements `fetchDelayCount` or refreshes and sets it to 30. The cadence of one refresh on the first empty poll and then on the 31st empty poll after each refresh stays as it is. I update the comment in `fetchHost` so it says which polls now count as empty.

"Recently" needs a bound, otherwise a host that comes back online is never offered again within a session. I add a public `retryAfterRefreshes`, set to 10 in the constructor. A host handed out while `refreshCount` was g is skipped while `refreshCount - g < retryAfterRefreshes` and offered again once the difference reaches it. A value of 0 or less turns the skipping off entirely. In that case nothing is recorded and nothing is skipped, which restores today's behaviour for anyone who wants it.

`setupAutoMatching` is where a session begins: it sets `isAutoMatching`, clears `isSubmitted` and arms `submitDelayCount = 30`. Memory from an earlier session should not leak into a new one, so it also clears the tried hosts. I make that clearing public as well, so a caller who knows the network situation changed can drop the memory without restarting the countdown. I also expose the number of remembered hosts and the refresh count read-only, which is what a test or a status display needs.

The map must not grow without limit. A host that is tried once and never listed again would otherwise stay forever. After each successful refresh, `fetchSubmitted` advances `refreshCount` and prunes every entry whose age has reached `retryAfterRefreshes`. Because I collect the expired keys first and remove them afterwards, the dictionary is never modified while it is being enumerated. The lookup helper also removes an entry it finds expired, so both paths agree on what counts as expired. A refresh that throws inside `UploadData` never reaches the counter update, so a failed request neither ages nor forgets anything. The existing `finally` that disposes the `WebClient` is untouched.

Take a concrete reply of "a\nb\n" on every refresh. Today the first poll returns "" and triggers the fetch. The next two polls return "a" and "b", then 30 polls return "". The next one refreshes and returns "", after which "a" and "b" come back again, once every cycle.

With the new lines, the first fetch sets `refreshCount` to 1, and "a" and "b" are handed out and recorded at 1. The second refresh sets the counter to 2. On the following poll both entries are 2 − 1 = 1 < 10 old, so the cursor skips to `hosts_num` and the poll counts down `fetchDelayCount` like any empty poll. That repeats through refresh 10. At refresh 11 the age is 11 − 1 = 10, which is no longer below 10, so pruning drops both entries and the next poll hands out "a" again.

A second example is a reply of "a\nc\n" arriving after "a" has already been tried. The first poll after that refresh skips "a" and returns "c" straight away. Today it would return "a" first.

Edge cases: an empty or null entry is never recorded and never considered tried, so a blank line in a reply is still returned as "" exactly as now. The caller's loop treats that as "keep polling". Before the first fetch `hosts_num` is -1, so the skip loop does not run and the first poll still goes straight to the refresh. A host that appears twice in one reply is now handed out once, because the second occurrence has age 0. That is deliberate and is the one difference visible within a single reply. Replies with distinct hosts are served in the same order and number as today.

The existing usage keeps working. After `setupAutoMatching` and the 30-call submit countdown, the first poll still refreshes and returns "". The following polls still return the reply's hosts in order, 30 empty polls still follow, and the next poll still issues exactly one fetch request. The memory is cleared by `setupAutoMatching`, and the first reply has nothing recorded yet. The shared singleton does not carry tried hosts from one test into the next, as long as each test starts with `setupAutoMatching`.

Tests should pin down several things. A host served once is not served again after the next refresh when the reply repeats it. A poll that finds only tried hosts counts toward the 30-poll delay and does not trigger an extra request. With the default of 10, the host returns on the poll after the 11th refresh. Setting `retryAfterRefreshes` to 0 gives today's replay behaviour. `setupAutoMatching` empties the remembered set. A duplicate within one reply is served once, and blank lines still come back as "".

I also rewrite the header comment. It currently says `fetchHost` serves hosts while `try_host` is below `hosts_num` and otherwise counts down. That stays true in outline, but the comment should mention the passing over, the new refresh counting in `fetchSubmitted`, and the clearing in `setupAutoMatching`.

@@ -2,11 +2,14 @@
  * Keeps a list of hosts that the server reports as submitted matches and hands them out one per
  * call, refreshing the list from the server when it runs out. setupAutoMatching arms a 30-call
  * countdown that waitSubmitDelay consumes, and fetchHost is meant to be polled after it reaches
- * zero. fetchHost serves hosts while try_host is below hosts_num; otherwise it counts down
+ * zero. fetchHost serves hosts while try_host is below hosts_num, passing over any host it has
+ * already handed out within the last retryAfterRefreshes refreshes; otherwise it counts down
  * fetchDelayCount and, at zero, calls fetchSubmitted, which replaces hosts, hosts_num and try_host
- * from the reply.
+ * from the reply and counts one more refresh. setupAutoMatching forgets every host handed out so
+ * far.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography;
@@ -45,6 +48,32 @@
     public int hosts_num { get; set; }
 
     public int try_host { get; set; }
+
+    /// <summary>
+    /// Number of refreshes during which a host handed out by fetchHost is passed over; the host
+    /// may be handed out again once that many refreshes have passed since. 0 or less turns the
+    /// skipping off.
+    /// </summary>
+    public int retryAfterRefreshes { get; set; }
+
+    /// <summary>
+    /// Number of completed fetchSubmitted calls; each successful refresh adds one.
+    /// </summary>
+    public int refreshCount { get; private set; }
+
+    /// <summary>
+    /// Number of hosts currently remembered as handed out.
+    /// </summary>
+    public int triedHostCount
+    {
+      get
+      {
+        return triedHosts.Count;
+      }
+    }
+
+    // host -> refreshCount at the time fetchHost handed it out.
+    private Dictionary<string, int> triedHosts;
 
     /// <summary>
     /// constructor
@@ -60,6 +89,10 @@
       
       fetchDelayCount = 0;
 
+      triedHosts = new Dictionary<string, int>();
+      refreshCount = 0;
+      retryAfterRefreshes = 10;
+
       isAutoMatching = false;
       isSubmitted = false;
 
@@ -105,6 +138,9 @@
       isSubmitted = false;
 
       submitDelayCount = 30;
+
+      // a new session starts without memory of hosts tried in an earlier one.
+      forgetTriedHosts();
     }
 
     /// <summary>
@@ -126,12 +162,21 @@
     /// @brief fetch host (but, call after waitSubmitDelay)
     public string fetchHost()
     {
-      // Each poll returns the next host or an empty string; the first empty poll refreshes at
-      // once, and since each refresh sets fetchDelayCount to 30, the next refresh comes on the
-      // 31st empty poll after that.
+      // Each poll returns the next host not tried recently or an empty string; hosts handed out
+      // within the last retryAfterRefreshes refreshes are passed over, and a poll that finds only
+      // such hosts counts as an empty poll. The first empty poll refreshes at once, and since
+      // each refresh sets fetchDelayCount to 30, the next refresh comes on the 31st empty poll
+      // after that.
+      while (try_host < hosts_num && wasTriedRecently(hosts[try_host]))
+      {
+        ++try_host;
+      }
+
       if (try_host < hosts_num)
       {
-        return hosts[try_host++];
+        string host = hosts[try_host++];
+        rememberTriedHost(host);
+        return host;
       }
 
       if (fetchDelayCount > 0)
@@ -145,6 +190,68 @@
       }
 
       return "";
+    }
+
+    /// @brief forget every host handed out so far, so that fetchHost may serve them again.
+    public void forgetTriedHosts()
+    {
+      triedHosts.Clear();
+    }
+
+    /// <summary>
+    /// True if host was handed out fewer than retryAfterRefreshes refreshes ago; an expired entry
+    /// is dropped on the way. Empty hosts are never considered tried.
+    /// </summary>
+    private bool wasTriedRecently(string host)
+    {
+      if (string.IsNullOrEmpty(host) || retryAfterRefreshes <= 0)
+      {
+        return false;
+      }
+
+      int triedAt;
+      if (!triedHosts.TryGetValue(host, out triedAt))
+      {
+        return false;
+      }
+
+      if (refreshCount - triedAt < retryAfterRefreshes)
+      {
+        return true;
+      }
+
+      triedHosts.Remove(host);
+      return false;
+    }
+
+    private void rememberTriedHost(string host)
+    {
+      if (string.IsNullOrEmpty(host) || retryAfterRefreshes <= 0)
+      {
+        return;
+      }
+
+      triedHosts[host] = refreshCount;
+    }
+
+    /// <summary>
+    /// Drops every remembered host whose age in refreshes has reached retryAfterRefreshes.
+    /// </summary>
+    private void pruneTriedHosts()
+    {
+      List<string> expired = new List<string>();
+      foreach (KeyValuePair<string, int> entry in triedHosts)
+      {
+        if (refreshCount - entry.Value >= retryAfterRefreshes)
+        {
+          expired.Add(entry.Key);
+        }
+      }
+
+      foreach (string host in expired)
+      {
+        triedHosts.Remove(host);
+      }
     }
 
     /// @brief fetch submitted matching hosts.
@@ -195,6 +302,10 @@
         hosts_num = hosts.Length - 1;
         try_host = 0;
 
+        // a new refresh ages every remembered host by one; drop those old enough to retry.
+        ++refreshCount;
+        pruneTriedHosts();
+
       }
       finally
       {
